In `SaveSettingsResponse`, `Result`, `AddedSettingsInfo` and `ExtensionData` each spell out private storage and full accessor bodies, although none of them does more than hold a value. The repetition hides how little the class does and leaves room for a property to be wired to the wrong storage. Make the three properties as plain as their behaviour, with the public surface and message contract unchanged.

The class holds three values: `Result`, `AddedSettingsInfo` and `ExtensionData`. Each one has a private field, a getter that returns that field and a setter that assigns `value` to it. No accessor validates, converts, notifies or creates anything lazily. The storage is written by hand for no benefit, and the field names do not even agree on a style: `extensionDataField` starts in lower case, while `ResultField` and `AddedSettingsInfoField` start in upper case. A reader has to check six accessor bodies to learn that nothing happens in them.

Auto-implemented properties express exactly this behaviour, so I will use them for all three and drop the fields. The smaller option is to convert only the two body members and leave `ExtensionData` alone, since it is there for `IExtensibleDataObject`. That interface only asks for a readable and writable property, though, and an auto-property satisfies it. Leaving one hand-written field behind would suggest that `ExtensionData` needs special treatment, which its accessors do not show. I keep `get;` and `set;` on separate lines, so the declarations stay in the block layout the class already has.

The point that needs care is the message contract. `MessageBodyMemberAttribute` sits on the `Result` and `AddedSettingsInfo` properties, not on their fields, and without an explicit name the body element takes the name of the attributed member. The attributes, property names, types and public accessors all stay, so the body elements should stay the same too. The fields are private and carry no attribute, so they play no part in the contract. Only code that looks them up by name through reflection could notice that they are gone, and that is improbable for a message class like this one.

Two values show that behaviour is preserved. If `Result` is set to `SaveOperationResult.NotFound`, the present setter stores it in `ResultField` and the getter returns `NotFound`; with the auto-property, the generated storage takes and returns the same value. If `AddedSettingsInfo` is set to null, the present getter returns null, because the setter has no guard, and the new property returns null as well. A property that is never assigned yields its type's default value in both forms. The server builds these replies through constructors, passing either an outcome alone or an outcome with an `AddedSettingsInfo`, and those calls compile as before.

Existing code that compiles against the class covers most of the risk. If a test is wanted, the useful one writes a response with both body members set to a message, reads it back, and checks that the element names and values match what the service sends today. A test of the getters and setters alone would mostly exercise the language rather than this class.

@@ -9,36 +9,18 @@
     public class SaveSettingsResponse : object, System.Runtime.Serialization.IExtensibleDataObject
     {
 
-        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
-        
-        private SaveOperationResult ResultField;
-
-        private AddedSettingsInfo AddedSettingsInfoField;
-
         [global::System.ServiceModel.MessageBodyMemberAttribute()]
         public SaveOperationResult Result
         {
-            get
-            {
-                return this.ResultField;
-            }
-            set
-            {
-                this.ResultField = value;
-            }
+            get;
+            set;
         }
 
         [global::System.ServiceModel.MessageBodyMemberAttribute()]
         public AddedSettingsInfo AddedSettingsInfo
         {
-            get
-            {
-                return this.AddedSettingsInfoField;
-            }
-            set
-            {
-                this.AddedSettingsInfoField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -68,14 +50,8 @@
         /// </summary>
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData
         {
-            get
-            {
-                return this.extensionDataField;
-            }
-            set
-            {
-                this.extensionDataField = value;
-            }
+            get;
+            set;
         }
     }
 }
